When several floating texts appear at the same spot within a moment of each other, they are drawn exactly on top of one another. This happens, for example, with a MISS on a multi-hit attack, or an EXECUTED landing next to a heal. Only the last one can be read, and the player never learns that the others happened.

Texts spawned close together should fan out vertically so each one stays readable. Texts that have already floated away should not push new ones aside. The stacking must stay bounded so a burst of hits cannot send text far off screen.

Today `Activate` takes the position it is given and uses it directly. It assigns it to `transform.position` and copies it into `startPosition`. `UpdatePosition` then rebuilds the position from `startPosition` every frame with the eased rise. Nothing in the base class knows about any other instance. If two effects are activated with the same or nearly the same point in the same frame, they follow identical curves. They also have the same scale animation and differ only in random rotation, and in `ExecuteTextEffect`'s random shake. The result is one blob of overlapping glyphs. Both sets of outlines sit at sorting order 499 and both main texts at 500, so the order between the two main texts is effectively arbitrary.

The cause is simply that the spawn point is never adjusted for what is already on screen. The pool that `TextEffectPool<MissTextEffect>.Show(pos)` and `TextEffectPool<ExecuteTextEffect>.Show(textPos)` go through probably calls `Activate` with the raw position. That makes `Activate` the one place where every effect passes through. The fix belongs in the base class, not in each caller. Callers only know a world position. They cannot know about texts of other types, such as a heal or a revive, spawned at the same spot by other code.

I want a small shared registry of on-screen effects, common to every subclass. It will be a private static list of `FloatingTextEffect`, because a MISS and an EXECUTED overlapping is just as unreadable as two MISSes. When an effect activates, it looks at the others in the list. It picks the lowest free "row" among those that were spawned near the same point and are still young. Its starting point is then lifted by that row times a spacing. Because I fold the offset into `startPosition`, everything downstream keeps working unchanged. That covers `UpdatePosition`, the wiggle and shake in `ApplyExtraEffects` (which add to a freshly rebuilt position), and any subclass that builds its own motion from `startPosition`. I will extend the comment in `Update` to say so, since it currently only explains why the extra-effect offsets do not accumulate.

For the comparison I need the point the caller asked for, not the lifted one. Otherwise a text in row 1 would be measured from a higher point and the rows would drift. So each effect keeps a `spawnPosition` with the raw request and a `stackSlot` that is -1 while it is not on screen. Distance is measured in X/Y only, by converting the Vector3 difference to a Vector2. The z layering should not decide whether two texts visually collide.

Age matters as much as distance. Under the current curve, an effect has already risen a good part of its `FloatSpeed` by the middle of its life. Once it has moved up, a new text at the same spawn point no longer collides with it. If old texts kept blocking rows, a steady stream of misses would keep climbing for no reason. So an effect only counts as a neighbour while its `timer` is at most `StackWindow` seconds. I use seconds rather than progress because the window is about when the texts are still close together visually. Lifetimes differ between subclasses (1.4 in the base, 1.6 for `ExecuteTextEffect`), and the window is compared against the other effect's timer.

The tuning values become protected virtual properties next to the existing settings, so subclasses can override them the same way they override `Lifetime` or `FontSize`. They are `StackSpacing` at 0.6, `StackRadius` at 1, `StackWindow` at 0.5 and `MaxStackSlots` at 4. The newcomer's own values are used when it claims a row. That keeps the rule simple: each text decides where it goes using its own settings.

The bound is the number of rows. If all `MaxStackSlots` rows near the point are taken, I do not keep going upward. I reuse rows in turn, using the neighbour count modulo the row count. A burst of four gives rows 0 to 3, and a fifth gives row 0 again. A sixth, which then sees five neighbours, gets row 1. That keeps a long burst cycling inside a fixed band instead of marching off screen. `Mathf.Max(1, MaxStackSlots)` guards against a subclass returning zero or a negative count, which would otherwise make the modulo divide by zero.

A worked example: three `MissTextEffect` activations at (2, 1, 0) in the same frame. Today all three start at y = 1. After half their lifetime (timer 0.7) all three sit at y = 1 + 1.875, plus the same wiggle amplitude, stacked on each other. With the change, the first sees no neighbours and takes row 0. The second sees the first at timer 0, which is within 0.5 s and at distance 0, and takes row 1. The third takes row 2. They start at y = 1, 1.6 and 2.2 and rise with the same curve, so they stay 0.6 apart. A second example: a MISS at that point when the earlier one has a timer of 0.7. The old one is past the window and is skipped, so the new one takes row 0 at y = 1, exactly as today. Single texts therefore behave exactly as before, because row 0 means no offset.

Releasing a row has to be robust, because several subclasses override `Deactivate` and `Activate`, and some may not call the base. `Deactivate` releases the row and removes the effect from the list before hiding the object. I also add `OnDisable` and `OnDestroy` that do the same. A pool that switches the object off directly, a scene unload or a destroyed instance then does not leave a stale entry. As a last line of defence, `ClaimStackSlot` prunes the list before using it. It drops entries that are Unity-null, not `isActive`, or not `activeInHierarchy`. The Unity `==` overload is what makes the null check catch destroyed objects, and the short-circuit keeps `gameObject` from being touched on them. It also keeps the static list clean if play mode is re-entered without a domain reload.

`OnDisable` and `OnDestroy` are new protected virtual methods on the base. A subclass that already declares its own private `OnDisable` or `OnDestroy` would hide them with only a compiler warning. That still has to be checked, since Unity would then call only the subclass version. The pruning step covers that case anyway. `Deactivate` calls `SetActive(false)`, which triggers `OnDisable` a second time. Releasing twice is harmless because removal from a list is idempotent and the slot is just reset to -1.

The effect registers itself in `Activate` only if it is not already in the list. A pool that reuses an instance that is still running therefore does not get a duplicate entry. While claiming, the effect skips itself, so its own stale slot from the previous run does not block a row. The claim happens before `timer` is reset, but that does not matter, because self is skipped. Subclasses that override `Activate` and call `base.Activate(position)` take part automatically. Ones that do not call the base simply never register, and they behave as they do today.

I considered offsetting horizontally or in a ring around the point, much like the outlines are placed on a circle. Horizontal spreading fights with the existing horizontal wiggle and with the random tilt. It also reads worse for text that is already rising. I also considered making the caller pass a stack index, but callers only have a position and would need cross-type knowledge. Vertical rows inside `Activate` keep the public signature `Activate(Vector3 position)` unchanged, so every existing override and call still compiles.

Tests should pin down a few things. Simultaneous activations at one point get consecutive rows, and a later activation after the window gets row 0. Points farther apart than `StackRadius` do not affect each other. A freed row is reused by the next text, so deactivating row 1 and spawning again yields row 1. With more than `MaxStackSlots` texts the rows cycle within the bound. Destroying or disabling an effect without `Deactivate` must not leave its row blocked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DalbeVel.Effects
@@ -17,6 +18,15 @@
         protected float timer = 0f;
         protected bool isActive = false;
 
+        // Every effect currently on screen, shared across all subclasses, so that texts spawned
+        // at the same spot can be stacked instead of drawn on top of each other.
+        private static readonly List<FloatingTextEffect> activeEffects = new List<FloatingTextEffect>();
+
+        // The position requested by the caller, before the stack offset is applied.
+        protected Vector3 spawnPosition;
+        // Which stack row this effect occupies; -1 while it is not on screen.
+        protected int stackSlot = -1;
+
         // ==================== НАСТРОЙКИ ====================
 
         protected abstract string DisplayText { get; }
@@ -32,6 +42,15 @@
         protected virtual float OutlineOffset => 0.015f;
         protected virtual float InitialScale => 0.3f;
         protected virtual float MaxRotation => 15f;
+
+        // Vertical gap between stacked texts in world units.
+        protected virtual float StackSpacing => 0.6f;
+        // Spawn points closer than this (in X/Y) count as the same spot.
+        protected virtual float StackRadius => 1f;
+        // Only texts younger than this many seconds still block a row.
+        protected virtual float StackWindow => 0.5f;
+        // Number of rows; when all are taken the rows are reused in turn.
+        protected virtual int MaxStackSlots => 4;
 
         // ==================== МЕТОДЫ ====================
 
@@ -105,14 +124,24 @@
 
         /// <summary>
         /// Colours are reset here because UpdateAlpha faded them during the previous run. The scale
-        /// set below only holds until the first Update overwrites it.
+        /// set below only holds until the first Update overwrites it. If other young texts already
+        /// sit at the same spot, this one is lifted into the lowest free stack row.
         /// </summary>
         public virtual void Activate(Vector3 position)
         {
-            transform.position = position;
-            startPosition = position;
+            spawnPosition = position;
+            stackSlot = ClaimStackSlot(position);
+            Vector3 stackedPosition = position + new Vector3(0, stackSlot * StackSpacing, 0);
+
+            transform.position = stackedPosition;
+            startPosition = stackedPosition;
             timer = 0f;
             isActive = true;
+
+            if (!activeEffects.Contains(this))
+            {
+                activeEffects.Add(this);
+            }
 
             textMesh.color = MainColor;
             for (int i = 0; i < OUTLINE_COUNT; i++)
@@ -143,7 +172,8 @@
             }
 
             // UpdatePosition rebuilds the position from startPosition every frame. This is why the
-            // offsets added afterwards in ApplyExtraEffects never accumulate.
+            // offsets added afterwards in ApplyExtraEffects never accumulate, while the stack
+            // offset chosen in Activate is already part of startPosition and is kept.
             UpdatePosition(progress);
             UpdateScale(progress);
             UpdateAlpha(progress);
@@ -230,7 +260,71 @@
         protected virtual void Deactivate()
         {
             isActive = false;
+            ReleaseStackSlot();
             gameObject.SetActive(false);
+        }
+
+        protected virtual void OnDisable()
+        {
+            // Covers pools or scenes that switch the object off without going through Deactivate.
+            ReleaseStackSlot();
+        }
+
+        protected virtual void OnDestroy()
+        {
+            ReleaseStackSlot();
+        }
+
+        private void ReleaseStackSlot()
+        {
+            stackSlot = -1;
+            activeEffects.Remove(this);
+        }
+
+        /// <summary>
+        /// Picks the lowest stack row not held by another young text spawned near the same spot.
+        /// </summary>
+        private int ClaimStackSlot(Vector3 position)
+        {
+            // Drop entries whose objects were destroyed or switched off by a subclass that skips
+            // base.Deactivate.
+            activeEffects.RemoveAll(e => e == null || !e.isActive || !e.gameObject.activeInHierarchy);
+
+            int slotCount = Mathf.Max(1, MaxStackSlots);
+            bool[] taken = new bool[slotCount];
+            int neighbours = 0;
+            float radiusSqr = StackRadius * StackRadius;
+
+            foreach (FloatingTextEffect other in activeEffects)
+            {
+                if (other == this || other.stackSlot < 0 || other.timer > StackWindow)
+                {
+                    continue;
+                }
+
+                Vector2 delta = other.spawnPosition - position;
+                if (delta.sqrMagnitude > radiusSqr)
+                {
+                    continue;
+                }
+
+                neighbours++;
+                if (other.stackSlot < slotCount)
+                {
+                    taken[other.stackSlot] = true;
+                }
+            }
+
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (!taken[i])
+                {
+                    return i;
+                }
+            }
+
+            // Every row is taken: reuse them in turn rather than stacking endlessly upward.
+            return neighbours % slotCount;
         }
     }
 
